Decoding a hub log builds one reading per 30-byte record, and every record currently pays for a fresh 30-byte buffer and copy, plus repeated power-of-two calls in the temperature conversion. Large logs should decode with less per-record work and produce exactly the same readings.

The byte-array constructor is the per-record decoder for hub logs. The hub log service calls it once for every record slice it cuts from the downloaded log. Today it allocates a new 30-byte array for every record and copies the input into it. That buffer exists only so that a short record reads as if it were zero-filled. When the caller passes a full record, which is the normal case, the allocation and copy are wasted. The temperature branches for models 41, 42 and 43 also call Math.Pow(2, 16) on each such reading. The JIT does not fold that call into a constant, so each such record pays for a floating-point power call just to get 65536.

My fix is to read straight from the caller's array whenever it holds at least 30 bytes. I allocate and copy only when the record is short, and then copy just record.Length bytes, because that is all there is. This is safe because the constructor only reads from the array and never writes to it, so aliasing the caller's buffer changes nothing. I put the two divisors, 65536.0 and 65535.0, in local constants. Math.Pow(2, 16) is exactly 65536.0 in double precision, and subtracting 1.0 gives exactly 65535.0. The arithmetic keeps its order of operations, so every temperature comes out bit-for-bit the same. I considered pooling buffers or switching to spans, but that would reach into the caller's slicing. The constructor's signature should stay as it is.

Edge cases: a record longer than 30 bytes used to be truncated by the copy. Now it is read in place. Every index used is at most 22, and the Int32 read at offset 4 ends at byte 7, so the extra bytes are ignored as before. A null record still throws a NullReferenceException from the Length access, as the Math.Min call does today. A test should decode the same record once at 30 bytes and once padded to 32 bytes, and assert equal fields. It should also check that a short record still yields zeros for the missing bytes.

Example: model 41 with raw temperature bytes 0x00, 0x60 gives 24576. That is 24576 / 65536 = 0.375, times 165 minus 40 is 21.875 °C, or 71.375 °F, under both old and new lines. Model 42 with raw 65535 gives -49 + 315 = 266.0 in both.

@@ -36,8 +36,17 @@
         /// </summary>
         public NorvoLorLogReading(byte[] record)
         {
-            byte[] data = new byte[30];
-            Array.Copy(record, data, Math.Min(record.Length, data.Length));
+            const int RecordSize = 30;
+            const double FullScale = 65536.0;
+            const double FullScaleMax = 65535.0;
+
+            // Full records are read in place; only a short record needs a zero-filled copy.
+            byte[] data = record;
+            if (record.Length < RecordSize)
+            {
+                data = new byte[RecordSize];
+                Array.Copy(record, data, record.Length);
+            }
             int model = data[3];
             int temperature = data[12] + (data[13] << 8);
 
@@ -50,11 +59,11 @@
             Humidity = data[14];
             if (model == 41)
             {
-                Temperature = (temperature / Math.Pow(2, 16) * 165 - 40) * 9 / 5 + 32;
+                Temperature = (temperature / FullScale * 165 - 40) * 9 / 5 + 32;
             }
             else if (model == 42 || model == 43)
             {
-                Temperature = -49.0 + 315.0 * (temperature / (Math.Pow(2, 16) - 1.0));
+                Temperature = -49.0 + 315.0 * (temperature / FullScaleMax);
             }
             else
             {
